A connection object forgets how it was made. Once a factory returns, nothing on it tells an ordinary element-to-element link apart from a link into a group or out of one. For an inbound boundary link, the group's outer receive port is not kept at all. For an outbound link, the group's outer send port is kept but cannot be read. Code holding a connection should be able to ask which kind it is, which group it crosses, and which port the group exposes on the outside, without searching the group's ports by ID.

The class builds links in three ways. CreateConnection joins an upper element's send port to a lower element's receive port. CreateExternalINConnection registers a receive port on the group, then pairs an unregistered McInnerSndPort, owned by the group, with the inner element's receive port. CreateExternalOUTConnection registers the inner element's send port and a send port on the group, then pairs the inner send port with an unregistered McReceivePort owned by the group. All three call the same protected constructor, which stores only the send port and the receive port. So the resulting objects look alike from outside. GetSendPort and GetReceivePort return whichever pair was linked, and no flag says which factory made the connection.

The information is lost in different ways for the two boundary cases. In the inbound factory, csOuterPort is created, given the send-port ID and added to the group, and then the local variable goes out of scope. The connection never refers to it. In the outbound factory, the group's outer port does end up in m_csOuterSendPort, but only so SetTranInfo can hand it the same McTranInfo. No accessor exposes it. Today the only way back to the group's outer port is to query the group by ID. The IDs are also reused across the boundary: the inbound outer port and inner port both take csSendPortID, and the outbound outer port and inner port both take csReceivePortID. A lookup by ID therefore has to know which side it wants.

The group code keeps a list of these connections and hands their inner ports to actions through GetSendPort and GetReceivePort. Any logic that treats boundary links differently has to reconstruct the kind from the port types or from how it built the list. That is fragile, because the inner receive port of an outbound link is a plain McReceivePort, the same type an ordinary link uses.

I want the connection to record three things when it is built: its kind, the group it crosses when it crosses one, and the group's own outward-facing port. I will add a nested public enum with three values, INTERNAL, EXTERNAL_IN and EXTERNAL_OUT, and a protected m_eKind field next to the other fields. The constructor sets INTERNAL. The two boundary factories overwrite it after construction, the same way the outbound factory already assigns m_csOuterSendPort on the fresh object. That keeps the protected constructor's signature unchanged, so any subclass that calls it still compiles, and CreateConnection needs no change because INTERNAL is the default.

I considered adding a kind parameter to the constructor instead. The outbound factory already sets a protected field on the new object directly, so doing the same for the kind, the group and the outer receive port fits the file better than a wider constructor. It also leaves the constructor meaning exactly what it means today.

For the inbound factory, I turn the direct return into a local csConnection. I set m_eKind to EXTERNAL_IN, m_csGroup to csGroup, and a new m_csOuterReceivePort to csOuterPort. For the outbound factory, next to the existing m_csOuterSendPort assignment, I set m_eKind to EXTERNAL_OUT and m_csGroup to csGroup. The two new fields go beside m_csOuterSendPort, where the file already keeps its boundary-only state, with the same kind of short doc comment.

The read side gets five accessors. GetKind returns the enum. IsExternal returns true for anything but INTERNAL. GetGroup returns the group, or null for an element-to-element link. GetOuterSendPort returns m_csOuterSendPort, which is non-null only for an outbound link. GetOuterReceivePort returns m_csOuterReceivePort, which is non-null only for an inbound link. I keep the two outer ports as separate typed accessors rather than one accessor returning a common base. The file never names a shared base type of McSendPort and McReceivePort, and callers would have to cast back anyway.

Take a call to CreateExternalINConnection with send-port ID A, group G, receive-port ID B and lower element L. Today the result's GetSendPort gives the McInnerSndPort with ID A, and GetReceivePort gives L's receive port with ID B. The receive port G registered under ID A is reachable only through G. With the new lines, the same call also gives GetKind of EXTERNAL_IN, IsExternal of true, GetGroup of G, GetOuterReceivePort of that registered port with ID A, and GetOuterSendPort of null.

Take CreateExternalOUTConnection with send-port ID C, upper element U, receive-port ID D and group G. Today GetSendPort gives U's port C, GetReceivePort gives the unregistered inner receive port D, and the outer send port D sits in a protected field. Afterwards GetKind is EXTERNAL_OUT, GetGroup is G, GetOuterSendPort is G's registered send port with ID D, and GetOuterReceivePort is null. For a plain CreateConnection, GetKind is INTERNAL, IsExternal is false, and all three boundary accessors return null.

SetTranInfo keeps its behaviour. It still gives the send port, the receive port and, when present, the outer send port the same McTranInfo. I deliberately do not give it to the new outer receive port of an inbound link. That port faces the group's outside, and its data probably comes from the connection on the outer level, so overwriting it here would change which transmission data the group reads. The existing comment says all ends receive the same instance, which would now read as if the stored outer receive port were included. I extend it to say that the inbound group port is left alone. The file header also describes what the connection keeps, so I add a clause that it remembers its kind, its group and the group's own port.

Nothing that callers do today changes. The factory signatures, SetID, Equal, SetTranInfo, SetTranInfoKind, GetSendPort, GetReceivePort, SetProperty and SetOnlineProperty keep their parameters and results. Registration on the elements and the group happens in the same order, with the same IDs. The group code that builds connections, sets their IDs, hands over transmission data and wires actions from the inner ports goes through exactly the same paths.

One edge case is a subclass that builds a connection through the protected constructor without a factory. It gets INTERNAL and null boundary fields, which matches how such an object behaves today, since it has no outer send port either. Another is SetTranInfoKind. It touches only m_csTranInfo, so it has no bearing on the kind or the outer ports.

A test should build one connection with each factory against simple elements and a group. For each it should check GetKind, IsExternal and GetGroup. It should check that the outbound connection's GetOuterSendPort is the very port added to the group's send ports, and that the inbound connection's GetOuterReceivePort is the very port added to the group's receive ports. The other outer accessor should be null in each case, and both should be null for CreateConnection. After SetTranInfo on the outbound connection, the outer send port should hold the same McTranInfo instance as the inner ports. On the inbound connection, the outer receive port should not have been given that instance by this call.

@@ -2,7 +2,9 @@
  * Links an upstream send port to a downstream receive port and hands one McTranInfo object to both
  * ends. The static factories create each port through its element, set its ID, register it, and
  * return the connection. For links that cross a group boundary, a port registered on the group is
- * paired with an unregistered inner port. SetTranInfo must be called before SetProperty or
+ * paired with an unregistered inner port. Each connection remembers which of the three kinds it is
+ * and, for a boundary link, the group it crosses and the port registered on that group, so callers
+ * can reach the boundary without looking the port up by ID. SetTranInfo must be called before SetProperty or
  * SetOnlineProperty, since those write into the stored transmission data.
  */
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -24,6 +26,21 @@
         protected McReceivePort m_csReceivePort;
         /// <summary>伝送データ</summary>
         protected McTranInfo m_csTranInfo;
+        /// <summary>接続の種類</summary>
+        protected ConnectionKind m_eKind;
+
+        /// <summary>
+        /// 接続の種類
+        /// </summary>
+        public enum ConnectionKind
+        {
+            /// <summary>要素間の接続</summary>
+            INTERNAL,
+            /// <summary>グループの外から内の要素への接続</summary>
+            EXTERNAL_IN,
+            /// <summary>内の要素からグループの外への接続</summary>
+            EXTERNAL_OUT
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -32,6 +49,9 @@
         {
             m_csSendPort = csSendPort;
             m_csReceivePort = csReceivePort;
+            // A connection is an ordinary link between elements unless a boundary factory marks it
+            // otherwise after construction.
+            m_eKind = ConnectionKind.INTERNAL;
             // Only the receive end learns its partner; the send port keeps no reference back to
             // the receiver.
             m_csReceivePort.SetPartnerPort(csSendPort);
@@ -65,7 +85,13 @@
             McReceivePort csReceivePort = csLower.CreateReceivePort();
             csReceivePort.SetID((HySID)csReceivePortID);
             csLower.AddReceivePort(csReceivePort);
-            return new McConnection(csInnerPort, csReceivePort);
+            McConnection csConnection = new McConnection(csInnerPort, csReceivePort);
+            // The group's outer receive port is not one end of this link, but it is kept so that the
+            // boundary can be reached from the connection itself.
+            csConnection.m_eKind = ConnectionKind.EXTERNAL_IN;
+            csConnection.m_csGroup = csGroup;
+            csConnection.m_csOuterReceivePort = csOuterPort;
+            return csConnection;
         }
         /// <summary>内の要素からグループの外への接続を作る（グループの送信ポートが伝送データを受け継ぐ）</summary>
         public static McConnection CreateExternalOUTConnection(HySIdentifier csSendPortID, McCmnElement csUpper, HySIdentifier csReceivePortID, McGrElement csGroup)
@@ -86,10 +112,16 @@
             // element writes. Data leaving the group is therefore the upstream element's output
             // itself.
             csConnection.m_csOuterSendPort = csOuterPort;
+            csConnection.m_eKind = ConnectionKind.EXTERNAL_OUT;
+            csConnection.m_csGroup = csGroup;
             return csConnection;
         }
         /// <summary>グループの外へ送る送信ポート（外への接続のみ）</summary>
         protected McSendPort m_csOuterSendPort;
+        /// <summary>グループの外から受ける受信ポート（外からの接続のみ）</summary>
+        protected McReceivePort m_csOuterReceivePort;
+        /// <summary>境界をまたぐ接続が属するグループ（境界をまたぐ接続のみ）</summary>
+        protected McGrElement m_csGroup;
 
         /// <summary>接続IDを設定する</summary>
         public void SetID(HySID csID)
@@ -107,7 +139,8 @@
         public void SetTranInfo(McTranInfo csTranInfo)
         {
             // All ends receive the same instance, so a value written at the send side is read
-            // as-is at the receive side.
+            // as-is at the receive side. The group's outer receive port of an inbound link is left
+            // alone: it faces the outside of the group and takes its data from the outer level.
             m_csTranInfo = csTranInfo;
             m_csSendPort.SetTranInfo(csTranInfo);
             m_csReceivePort.SetTranInfo(csTranInfo);
@@ -131,6 +164,31 @@
         public McReceivePort GetReceivePort()
         {
             return m_csReceivePort;
+        }
+        /// <summary>接続の種類を取得する</summary>
+        public ConnectionKind GetKind()
+        {
+            return m_eKind;
+        }
+        /// <summary>グループの境界をまたぐ接続か</summary>
+        public bool IsExternal()
+        {
+            return m_eKind != ConnectionKind.INTERNAL;
+        }
+        /// <summary>境界をまたぐ接続が属するグループを取得する（要素間の接続ではnull）</summary>
+        public McGrElement GetGroup()
+        {
+            return m_csGroup;
+        }
+        /// <summary>グループの外へ送る送信ポートを取得する（外への接続のみ、それ以外はnull）</summary>
+        public McSendPort GetOuterSendPort()
+        {
+            return m_csOuterSendPort;
+        }
+        /// <summary>グループの外から受ける受信ポートを取得する（外からの接続のみ、それ以外はnull）</summary>
+        public McReceivePort GetOuterReceivePort()
+        {
+            return m_csOuterReceivePort;
         }
         /// <summary>接続IDのときだけ伝送データにプロパティを設定する</summary>
         public bool SetProperty(HySID csID, McModelInfo csMdlInfo, ref McStructErrorInfo csErrorInfo)
